The tests for the signed-in user's points only ever read the first page at a size that holds every row, and every user they sign in has points. Nothing says what happens when the rows spread over several pages, when a page past the last one is asked for, or when the user has no points while someone else on the site does. An unknown site is tried without a type only, and a row stored as Plus is never checked against a request for Plus. Please cover these cases, because these empty and boundary answers could break unnoticed.

The weakness starts in the small helper that asks for a page. PageAsync always sends PageIndex = 1 and PageSize = 10, so no test that goes through it can ask for anything but the first ten rows. The tests give a user two or three rows at most, which means the cut between pages never happens. A service that ignored the page index altogether, or that skipped the wrong number of rows, would pass as long as it returned the first rows correctly.

The second gap is the user who has nothing. The total compares 60 and 80 for someone with a history, where a latest balance exists to be read. With no rows there is no latest row, and that is exactly where a lookup of the newest balance tends to fail or return nothing at all. A new member opening the points page is an ordinary situation, so a successful answer with zeros is the result I want to fix in a test. The service code probably falls back to zero there, but that still has to be checked when the test first runs.

To reach other pages I give PageAsync two optional parameters, pageIndex and pageSize, with the values 1 and 10 it sends today. Calls that pass only a site and a type therefore build the same request as before. The alternative is to construct GetUserPointRequestDto by hand inside the new test, but that repeats the whole request four times only to vary two numbers, and the helper exists to avoid just that. A separate paging helper would be a second copy of the same line.

For the paging case I use three Member rows, 50, -20 and 30, and a page size of two. Under the present helper the request for these rows is always index 1 and size 10, so all three arrive together as 30, -20, 50. With index 1 and size 2 the first page should hold 30 and -20, and index 2 should hold the single row 50. I choose an uneven split deliberately: a last page that is only partly filled is a better probe than two full ones, since an off-by-one in the skip shows up as a repeated or missing row.

The count of rows matters as much as the rows. A client draws its pager from TotalCount, so it must stay 3 on both pages and not shrink to the number of items on the page. The same holds with a filter: for Plus at size 1, one gain comes back while TotalCount is 2, because there are two gains, 50 and 30. That tells apart a count taken after filtering from one taken over all rows, which would say 3, and from one taken after the cut, which would say 1. I do not assert which gain comes first, since the count is what this step is about.

Past the end, index 3 at size 2 should be a success with no items and still a TotalCount of 3. This is the natural state when someone holds an old page number, and it must not look like an error. It also has to stay distinct from an unknown site, which is an invalid parameter. An empty list with a full count says the rows exist but not here.

For the user without points I do not leave the site bare. Another user gets one row of 70 there first, and then a fresh user signs in. If the site had no rows at all, a service that forgot to filter by user would still return an empty page and the test would prove little. With the 70 in place, such a mistake yields one item and a total of 70 where the test expects no items and 0, so one arrangement checks both the empty case and the separation between users.

The row of 99 stored as Plus deserves a sharper look as well. UserPointType serves both as the stored kind of a row and as the filter on the request, so the two meanings can easily be confused. Today the test asks only with a null type and expects one row. If the service compared the requested type with the stored one, a request for Plus would give back 99, and that null request would not notice. Asking for Plus must give only the Member row of 10, and asking for Minus must give nothing, since neither row is a loss.

The unknown site is tried with a null type only. A filtered request could take another path and answer with an empty page, which a caller would read as having no points. I run the same check for null, Plus and Minus in a loop, so the original case stays and the two filtered ones join it. For "no-such-site" with Plus the expected status is ParameterInvalid, the same as without a type.

I leave out a row whose AddPoints is zero, because whether it belongs under Plus, Minus or neither is not something these tests settle, and guessing would fix a rule nobody has stated. I also leave out a page index or size of zero or below for the same reason. The comment at the top of the file describes what the tests cover, so it has to mention paging and the empty answers too, and the summary on PageAsync should say what its defaults give.

@@ -1,8 +1,9 @@
 /*
  * Tests the signed-in user's points page and points total for one site. GivePointsAsync writes the
  * rows in one unit of work, each with its own CreateTime, so their order is fixed. The tests then
- * read them back by type and as a total. Only rows of type Member are counted, and an unknown site
- * code is reported as ParameterInvalid.
+ * read them back by type, page by page and as a total. Only rows of type Member are counted, a page
+ * past the end and a user without points come back empty, and an unknown site code is reported as
+ * ParameterInvalid.
  */
 using QuaviNia.XTime.Enum;
 using QuaviNia.XTime.Shop.Enum;
@@ -45,10 +46,12 @@
     }
 
     /// <summary>
-    /// A null type returns rows of every sign.
+    /// A null type returns rows of every sign. Pages count from 1, and the default size holds all
+    /// the rows that a test here gives to one user.
     /// </summary>
-    private Task<ResponseData<Volo.Abp.Application.Dtos.PagedResultDto<GetUserPointResponseDto>>> PageAsync(string site, UserPointType? type) =>
-        _service.GetUserPointPageAsync(new GetUserPointRequestDto { SiteCode = site, PageIndex = 1, PageSize = 10, UserPointType = type });
+    private Task<ResponseData<Volo.Abp.Application.Dtos.PagedResultDto<GetUserPointResponseDto>>> PageAsync(
+        string site, UserPointType? type, int pageIndex = 1, int pageSize = 10) =>
+        _service.GetUserPointPageAsync(new GetUserPointRequestDto { SiteCode = site, PageIndex = pageIndex, PageSize = pageSize, UserPointType = type });
 
     [Fact]
     public async Task My_points_page_by_type_and_total()
@@ -74,6 +77,51 @@
     }
 
     [Fact]
+    public async Task Points_are_cut_into_pages_and_a_page_past_the_end_is_empty()
+    {
+        var userId = Guid.NewGuid();
+        var site = await GivePointsAsync(userId, (50, 50, UserPointType.Member), (-20, 30, UserPointType.Member), (30, 60, UserPointType.Member));
+        using var _ = _fixture.SignIn(userId);
+
+        // Newest first, so the oldest row is the one left over for the second page.
+        var first = await PageAsync(site, null, 1, 2);
+        Assert.Equal(new[] { 30, -20 }, first.Data.Items.Select(x => x.AddPoints));
+        Assert.Equal(3, first.Data.TotalCount);
+        var second = await PageAsync(site, null, 2, 2);
+        Assert.Equal(50, Assert.Single(second.Data.Items).AddPoints);
+        Assert.Equal(3, second.Data.TotalCount);
+
+        // TotalCount follows the type, not the page: two gains, one of them on this page.
+        var gains = await PageAsync(site, UserPointType.Plus, 1, 1);
+        Assert.Single(gains.Data.Items);
+        Assert.Equal(2, gains.Data.TotalCount);
+
+        // Past the end is no error: there are rows, only none on this page.
+        var past = await PageAsync(site, null, 3, 2);
+        Assert.Equal(ResponseStatus.Success, past.Status);
+        Assert.Empty(past.Data.Items);
+        Assert.Equal(3, past.Data.TotalCount);
+    }
+
+    [Fact]
+    public async Task A_user_without_points_gets_an_empty_page_and_a_zero_total()
+    {
+        // Another user holds points on the site, so an empty answer is not just an empty table.
+        var site = await GivePointsAsync(Guid.NewGuid(), (70, 70, UserPointType.Member));
+        using var _ = _fixture.SignIn(Guid.NewGuid());
+
+        var page = await PageAsync(site, null);
+        Assert.Equal(ResponseStatus.Success, page.Status);
+        Assert.Empty(page.Data.Items);
+        Assert.Equal(0, page.Data.TotalCount);
+
+        var total = await _service.GetUserPointAsync();
+        Assert.Equal(ResponseStatus.Success, total.Status);
+        Assert.Equal(0, total.Data.Count);
+        Assert.Equal(0, total.Data.TotalCount);
+    }
+
+    [Fact]
     public async Task Only_member_points_count_and_an_unknown_site_is_ParameterInvalid()
     {
         var userId = Guid.NewGuid();
@@ -83,10 +131,17 @@
         using var _ = _fixture.SignIn(userId);
 
         Assert.Single((await PageAsync(site, null)).Data.Items);
+        // Asking for Plus means a gain among the Member rows, not the stored type, so 99 stays out.
+        Assert.Equal(10, Assert.Single((await PageAsync(site, UserPointType.Plus)).Data.Items).AddPoints);
+        Assert.Empty((await PageAsync(site, UserPointType.Minus)).Data.Items);
         var total = await _service.GetUserPointAsync();
         Assert.Equal(10, total.Data.Count);
         Assert.Equal(10, total.Data.TotalCount);
-        // An unknown site code comes back as ParameterInvalid rather than an empty page.
-        Assert.Equal(ResponseStatus.ParameterInvalid, (await PageAsync("no-such-site", null)).Status);
+        // An unknown site code comes back as ParameterInvalid rather than an empty page, with a type
+        // or without one.
+        foreach (var type in new UserPointType?[] { null, UserPointType.Plus, UserPointType.Minus })
+        {
+            Assert.Equal(ResponseStatus.ParameterInvalid, (await PageAsync("no-such-site", type)).Status);
+        }
     }
 }
